When several labels have too few clean documents to be partitioned, building the BERT dataset fails on the first one and never mentions the rest, so each is discovered by another failed run. The failure should name every short label at once, in a stable order, and say how many usable documents each had before filtering. Datasets that build today must build exactly as before.

The size check sits inside the loop that assigns roles. For each label group it sorts the documents, computes the required count as development plus final test plus one, and throws as soon as one group is smaller. The throw ends the build, so any later label that is also short goes unmentioned. Which label gets named depends on which group the enumeration reaches first. The message also gives only the number of clean documents, which does not tell me whether a label was thinly collected or was thinned out by filtering. Those two cases need different fixes.

I want the check to be a question about the whole set, asked once before any role is assigned. The required count does not depend on the label, so it can move out of the loop together with its comment. Collecting shortages inside the loop and throwing at the end would also work, but it would mix reporting with assignment and build roles that are then discarded. Skipping short labels instead of failing is another possibility, but it would quietly alter what the benchmark covers, so I keep the failure. A separate private method that takes the usable documents, the surviving representatives and the required count keeps the loop about positions and roles only.

Take 2 development and 3 final-test documents, so 6 are required. Label A has 4 clean documents out of 9 usable, and label B has 5 out of 5. If A comes first, the present code throws "Label 'A' has 4 clean documents; 6 are required for development, final test and incoming data." and B stays unknown. With the change, that sentence is followed by the note that A had 9 usable documents before filtering, and a second line says the same for B with 5 and 5. A clearly lost documents to filtering, while B simply needs more. With 6 clean documents in each, neither version throws.

The grouping has to stay ordinal, because the role loop treats labels that differ only in case as separate partitions and the check must count the same groups. Sorting the report ordinally makes it independent of input order. The exception type stays InvalidOperationException, and each entry opens with the existing sentence, so anything matching on that wording probably keeps working. A label with no surviving documents forms no group, so it is not reported, just as it is not today. Turning that into an error would reject input that currently builds, and that is a separate decision.

A test should pin two short labels supplied in reverse order and expect both in one message, ordinally sorted, with their clean and usable counts. A second should have a single short label alongside a sufficient one and check that only the short one appears. A third should sit exactly at the required count and confirm that the build succeeds with one incoming document.

@@ -158,6 +158,11 @@
         // Content ids are unique here because exact grouping left one representative per id, so
         // ToDictionary cannot hit a duplicate key.
         var ocrById = cleanRepresentatives.Select((document, index) => (document.ContentId, SimHash: cleanHashes[index])).ToDictionary(item => item.ContentId, item => item.SimHash, StringComparer.Ordinal);
+        // For example, 2 development plus 3 final-test documents requires 6, leaving at least
+        // one incoming document. Every label is checked before any role is assigned.
+        int required = definition.DevelopmentDocumentsPerType + definition.FinalTestDocumentsPerType + 1;
+        RequireEnoughDocuments(usable, cleanRepresentatives, required);
+
         var roles = new List<BertOptimizationDocument>(cleanRepresentatives.Length);
         // Grouping is ordinal, unlike the case-insensitive conflict checks above, so labels
         // differing only in case are partitioned separately.
@@ -166,11 +171,6 @@
             // Sorting by file hash, then path, makes role assignment independent of input order.
             var ordered = label.OrderBy(document => document.Source.FileHash, StringComparer.Ordinal)
                 .ThenBy(document => document.Source.RelativePath, StringComparer.OrdinalIgnoreCase).ToArray();
-            // For example, 2 development plus 3 final-test documents requires 6, leaving at least
-            // one incoming document.
-            int required = definition.DevelopmentDocumentsPerType + definition.FinalTestDocumentsPerType + 1;
-            if (ordered.Length < required)
-                throw new InvalidOperationException($"Label '{label.Key}' has {ordered.Length} clean documents; {required} are required for development, final test and incoming data.");
 
             for (int index = 0; index < ordered.Length; index++)
             {
@@ -226,6 +226,29 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload.ToString()))).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Fails with one line per label that cannot fill its partitions, in ordinal label order. Each
+    /// line also gives the label's usable count before filtering, which tells a label that was
+    /// thinly collected from one that lost its documents to legacy, duplicate or conflict removal.
+    /// </summary>
+    private static void RequireEnoughDocuments(
+        IEnumerable<BenchmarkOcrDocument> usable,
+        IEnumerable<BenchmarkOcrDocument> representatives,
+        int required)
+    {
+        // Ordinal grouping matches the role assignment, so both see the same labels.
+        var usableByLabel = usable.ToLookup(document => document.Source.CanonicalLabel, StringComparer.Ordinal);
+        var shortages = representatives.GroupBy(document => document.Source.CanonicalLabel, StringComparer.Ordinal)
+            .Select(label => (Label: label.Key, Clean: label.Count()))
+            .Where(item => item.Clean < required)
+            .OrderBy(item => item.Label, StringComparer.Ordinal)
+            .Select(item => $"Label '{item.Label}' has {item.Clean} clean documents; {required} are required for development, final test and incoming data."
+                + $" It had {usableByLabel[item.Label].Count()} usable documents before legacy, duplicate and conflict removal.")
+            .ToArray();
+        if (shortages.Length > 0)
+            throw new InvalidOperationException(string.Join("\n", shortages));
+    }
+
     internal static ulong ComputeSimHash(string text) => BertTextFingerprint.ComputeSimHash(text);
 
     /// <summary>
